The manager keeps a table of every monitor's last running status, but nothing can read it back. The only trace of those reports is the one-off pipe message sent to the UI at the moment of each report. If the UI starts after the monitors, or restarts, it has no way to catch up, and no code in the process can ask what state a monitor is in.

The manager should answer running-status queries, both for one monitor and for all of them. It should also be able to send the UI the last known state again, with the same details as the original reports. Reports arrive from monitor threads, so all of this must stay safe under that concurrent use.

Today `UpdateMonitorRunningStatus` writes into `_monitorRunningTable` and then sends a `RunningStatusData` message to the UI pipe with a 10000 timeout. The table is private. No member of the manager reads it, so it is effectively write-only. The argument list that comes with a report goes into the pipe message and is then gone. The UI's picture of the monitors is therefore only as complete as the set of messages it happened to receive.

That is the gap I want to close. The manager already stores the state, so the cheapest useful step is to make it readable and replayable. I don't want to add a second source of truth elsewhere. I see three outward capabilities: ask for one monitor's last running status, get the whole table, and resend every known status to the UI.

For the single lookup I use a `TryGetMonitorRunningStatus(name, out status)` shape. The alternative, modelled on `GetMonitorObjStatus`, returns an "unknown" value for missing entries. That works there because `MonitorStatus` has an `Unknow` member. I can't rely on `MonitorRunningStatus` having one. I also don't want to invent a sentinel that could be mistaken for a real report. A bool result says plainly whether the monitor has reported at all.

For the whole table I return a copy. Handing out `_monitorRunningTable` itself would let callers enumerate it while a monitor thread writes to it, and a plain `Dictionary` throws on that. It would also let callers mutate the manager's state.

Replay needs the arguments too. A resend without them would give the UI less detail than the original report did, which defeats the point. So a second dictionary, `_monitorRunningArgs`, holds the last argument list per monitor. I store a copy of the caller's list, because a monitor probably reuses or mutates its own list between reports. The live message still gets the caller's list as it does today. When a later report comes with no arguments, I remove the stored entry rather than keep the older one. That way the replay matches the most recent message the UI would have seen.

Concurrency is the other real concern. Monitors call `UpdateMonitorRunningStatus` from their own execution paths, probably timer or worker threads. The new read and replay paths will likely be driven from the UI side. One private lock object, `_runningTableLock`, guards both dictionaries. Every read and write of them goes under it.

The pipe send must not happen under the lock. `SendMsg` is given a 10000 timeout, so a slow or absent pipe server could otherwise block every reporting monitor for up to that long. The update path therefore writes the table and the stored args under the lock, releases it, and then sends. Replay takes snapshots of both dictionaries under the lock, releases it, and sends from the snapshots.

To keep the live path and the replay path from drifting apart, I move the message construction into one private helper. It builds `RunningStatusData`, adds args when present, and sends on `PipeDef._ACCPipeName_MoniorRunningStatusChange_TellUI` with the same 10000 timeout. Both paths then produce identical messages for identical input. The live path keeps its existing comment that every call sends, repeats included.

I also simplify the write itself. The old code did `ContainsKey`, then `Add`, then an indexer assignment, which is exactly what a single indexer assignment does. Behaviour stays identical, including for a null name: `ContainsKey(null)` threw `ArgumentNullException` before, and the indexer setter throws the same exception now. The monitor-side call, which passes name, status and arg list, compiles and behaves as before. It still causes exactly one pipe message carrying the caller's own list. The launch and stop entry points used by the main window are untouched.

Replay returns the number of messages it sent, so a caller can tell whether there was anything to send. The order is the snapshot's enumeration order. That is insertion order in practice for a `Dictionary` with no removals from the status table, but nothing should depend on it. Replay and a live report can race. Suppose a monitor reports while a replay is mid-flight. The UI may then get the new status followed by the old one from the snapshot. I accept that, because replay is a catch-up tool and the next live report corrects it. Whether `PipeClient` itself tolerates concurrent `SendMsg` calls is probably fine, since the live path already calls it from multiple monitors, but it still has to be checked.

Here is an example. Monitor "CpuTemp" reports status A with the list [75], then reports status B with no list. Under the present lines the table ends with CpuTemp → B. The UI got two messages, and nothing in-process can learn that CpuTemp is at B. Under the new lines, `TryGetMonitorRunningStatus("CpuTemp", out s)` returns true with s = B. `GetMonitorRunningTable()` returns a one-entry copy. The stored args for CpuTemp are removed, and `ResendAllRunningStatus()` sends one message (CpuTemp, B) with no args and returns 1. If the second report had carried [80], the replay message would carry [80] taken from the stored copy, even if the monitor later cleared its own list.

A monitor that never reported is simply absent. `TryGetMonitorRunningStatus("Fan", out s)` returns false with s at its default value, and replay on an empty table sends nothing and returns 0. I keep the table across `StopAllMonitors`. Stopped monitors probably report their final state through the same path, and that final state is exactly what the UI would want to see on a later replay.

The file's header comment says each change is stored in a table and sent to the UI. I extend it to say the table can be read back and replayed, so the summary stays accurate. The new fields get doc comments in the same style as the existing ones.

Tests should pin several things. The lookup returns false before any report and the latest status after repeated reports. The returned table is a copy: mutating it leaves a later lookup unchanged. A report with arguments followed by one without leaves the replay message argument-free. Mutating the caller's list after a report does not change what replay sends. Replay sends exactly one message per known monitor and returns that count. Finally, a stress case with several threads reporting while another thread calls `GetMonitorRunningTable` and `ResendAllRunningStatus` should never throw an enumeration-modified exception.

@@ -3,7 +3,8 @@
  * busy, and routes status queries and updates to the right plugin. LoadPlugins fills the plugin
  * table. LaunchManager then either initializes all plugins at once or waits for DetectIdle to
  * report Normal or Idle. Monitors report running-state changes here; each change is stored in a
- * table and sent to the UI over a named pipe.
+ * table and sent to the UI over a named pipe. The table can be read back, and its last state,
+ * with the arguments of each report, can be sent to the UI again.
  */
 using ACCPipes;
 using LogDebug;
@@ -24,6 +25,17 @@
 
         private Dictionary<string, MonitorEnums.MonitorRunningStatus> _monitorRunningTable;
         /// <summary>
+        /// Last argument list reported with each monitor's running status, kept so a replay to the
+        /// UI carries the same details as the original message. A monitor whose last report had
+        /// no arguments has no entry.
+        /// </summary>
+        private Dictionary<string, List<object>> _monitorRunningArgs;
+        /// <summary>
+        /// Guards _monitorRunningTable and _monitorRunningArgs. Monitors report from their own
+        /// threads while the UI side may read or replay the table.
+        /// </summary>
+        private readonly object _runningTableLock = new object();
+        /// <summary>
         /// Static, so the one-time launch guarded in InitMonitors holds for the whole process, even
         /// though both launch paths can reach it.
         /// </summary>
@@ -56,6 +68,7 @@
             _pluginNameFromDB = new List<string>();
 
             _monitorRunningTable = new Dictionary<string, MonitorEnums.MonitorRunningStatus>();
+            _monitorRunningArgs = new Dictionary<string, List<object>>();
 
             _pipeClient = new PipeClient();
         }
@@ -141,6 +154,30 @@
         }
 
         /// <summary>
+        /// Gives the last running status a monitor reported. Returns false when the monitor has
+        /// not reported yet; _status is then left at its default value.
+        /// </summary>
+        public bool TryGetMonitorRunningStatus(string _monitorName, out MonitorEnums.MonitorRunningStatus _status)
+        {
+            lock (_runningTableLock)
+            {
+                return _monitorRunningTable.TryGetValue(_monitorName, out _status);
+            }
+        }
+
+        /// <summary>
+        /// A copy of the running-status table, so callers can enumerate it while monitors keep
+        /// reporting.
+        /// </summary>
+        public Dictionary<string, MonitorEnums.MonitorRunningStatus> GetMonitorRunningTable()
+        {
+            lock (_runningTableLock)
+            {
+                return new Dictionary<string, MonitorEnums.MonitorRunningStatus>(_monitorRunningTable);
+            }
+        }
+
+        /// <summary>
         /// Unknown plugins are ignored here, and IMPlugin ignores Unknow, so only a known plugin
         /// reaches the selector, where an unknown monitor name throws.
         /// </summary>
@@ -169,20 +206,52 @@
 
         public void UpdateMonitorRunningStatus(string _monitorName, MonitorEnums.MonitorRunningStatus _status, List<object> _argList = null)
         {
-
-            if (!_monitorRunningTable.ContainsKey(_monitorName))
-            {
-                _monitorRunningTable.Add(_monitorName, _status);
-            }
-
-            _monitorRunningTable[_monitorName] = _status;
-
+            lock (_runningTableLock)
+            {
+                _monitorRunningTable[_monitorName] = _status;
+                // A later report without arguments drops the details of an earlier one, matching
+                // what the UI received last.
+                if (_argList != null)
+                    _monitorRunningArgs[_monitorName] = new List<object>(_argList);
+                else
+                    _monitorRunningArgs.Remove(_monitorName);
+            }
+
+            // A message is sent on every call, including repeats of the same status.
+            SendRunningStatus(_monitorName, _status, _argList);
+        }
+
+        /// <summary>
+        /// Sends the last known running status of every monitor to the UI again, for example after
+        /// the UI has been restarted and missed earlier messages. Returns the number of messages
+        /// sent. The pipe is used outside the lock, so reporting monitors are not held up.
+        /// </summary>
+        public int ResendAllRunningStatus()
+        {
+            List<KeyValuePair<string, MonitorEnums.MonitorRunningStatus>> snapshot;
+            Dictionary<string, List<object>> argsSnapshot;
+            lock (_runningTableLock)
+            {
+                snapshot = new List<KeyValuePair<string, MonitorEnums.MonitorRunningStatus>>(_monitorRunningTable);
+                argsSnapshot = new Dictionary<string, List<object>>(_monitorRunningArgs);
+            }
+
+            foreach (KeyValuePair<string, MonitorEnums.MonitorRunningStatus> entry in snapshot)
+            {
+                List<object> args;
+                argsSnapshot.TryGetValue(entry.Key, out args);
+                SendRunningStatus(entry.Key, entry.Value, args);
+            }
+
+            return snapshot.Count;
+        }
+
+        private void SendRunningStatus(string _monitorName, MonitorEnums.MonitorRunningStatus _status, List<object> _argList)
+        {
             RunningStatusData _data = new RunningStatusData(_monitorName, _status);
             if (_argList != null)
                 _data.AddArgs(_argList);
-            // A message is sent on every call, including repeats of the same status.
             _pipeClient.SendMsg(PipeDef._ACCPipeName_MoniorRunningStatusChange_TellUI, _data, 10000);
-
         }
 
         public void StopAllMonitors()
